GetMzObiektIdsByBlokadaId hands the native caller two unmanaged blocks, the struct and the id array, but the API offers no way to release them. Callers have to guess which allocator the runtime used, or leak both blocks on every call. The method also leaks the id array if it fails after allocating it. The API should provide a matching release call, FreeMzObiektIds, that takes the returned pointer, frees both blocks and accepts the zero failure result. A failed export should leave nothing allocated. Existing results, the struct layout and error reporting must stay as they are.

GetMzObiektIdsByBlokadaId asks the manager for the ids held under a lock and copies them into a block from Marshal.AllocHGlobal. It then builds a CppDwordLongArray holding the count and that block's address, puts the struct into a second AllocHGlobal block and returns the struct's address. The doc comment is honest that neither block is freed here. What it does not say, and what the class offers nothing for, is how the caller is supposed to free them.

That is the gap. AllocHGlobal is a runtime detail. On Windows it sits on LocalAlloc, and on other platforms it sits on the C allocator. A native consumer that wants to free the memory has to assume one of those and call it twice in the right order. A consumer that does not know simply leaks both blocks on every call. For three ids that is a 24-byte values block plus a 12-byte struct in a 64-bit process, every time a lock's contents are queried. The allocating side should also own the release, so the pair stays matched whatever AllocHGlobal maps to.

There is a second, smaller leak in the same method. The values block is allocated first, then Marshal.Copy runs, then the struct block is allocated. If the second AllocHGlobal throws, the catch records LastError and returns IntPtr.Zero, but the values block is already allocated and nothing refers to it any more. If StructureToPtr throws, the struct block is orphaned as well. The caller gets the documented failure result and has no pointer it could free even if it wanted to.

I want one public release call, FreeMzObiektIds, that takes exactly what GetMzObiektIdsByBlokadaId returned. It reads the struct back with Marshal.PtrToStructure using the same CppDwordLongArray type, frees Values, then frees the struct block itself. The order matters, because the values address lives inside the struct. Once the struct block is gone, its contents cannot be trusted.

The new call follows the contract the class summary sets out. It clears _lastError first, so LastError again describes only the latest call. It reports failure through LastError and mirrors UnlockMzObiektForInterMapa by returning 1 on success and 0 on failure. It also accepts IntPtr.Zero and treats it as a successful no-op. Zero is what GetMzObiektIdsByBlokadaId returns on failure, and native code should not need a branch before every release. Freeing garbage or freeing twice cannot be detected from managed code, so the doc comment states that the pointer must not be used afterwards rather than pretending to guard it.

For the allocation side, I move the unmanaged work into a private helper, AllocCppDwordLongArray, which takes the long[] and returns the struct pointer. It tracks both pointers from IntPtr.Zero. In a bare catch it frees whichever was already allocated and then rethrows. The public method keeps its own catch, which still turns the exception into LastError and returns IntPtr.Zero, so the failure result is unchanged. The only difference is that nothing stays allocated. The helper also wraps the size multiplication in checked, so an absurdly large id count surfaces as an OverflowException in LastError rather than a wrapped, too-small allocation followed by an out-of-range copy.

One alternative the code suggests is to put the struct and the values into a single block, with Values pointing just past the struct, so one free would do. I am not taking it. The doc comment promises two blocks. A native caller that already frees them separately with the platform allocator would then be freeing an interior pointer. Keeping two blocks and adding a matching free leaves every existing consumer working as before.

The other alternative is to tell callers in the documentation which native function to use. That ties the native side to a runtime detail I do not control, and it does nothing for the partial-failure leak. A release entry point beside the allocating one is the usual shape for an export like this, and it matches how the rest of the class exposes static functions with simple return values.

Two example runs show the difference. Take a lock holding ids 101, 102 and 103. Today the caller gets a pointer to a struct with Size 3 and Values pointing at 24 bytes. It reads them, and the 36 bytes stay allocated for the life of the process. Under the new code the returned pointer and its contents are identical. Afterwards FreeMzObiektIds(ptr) returns 1, LastError is null and both blocks are released. Now take a run where the struct allocation throws OutOfMemoryException. Today the result is IntPtr.Zero, LastError is set and the 24-byte array is leaked. Under the new code the result and LastError are the same, and the array is freed before the exception reaches the public method's catch.

The empty case needs care. When the lock holds no ids, the present code calls AllocHGlobal with zero bytes and stores that pointer in Values. I keep that behaviour rather than storing IntPtr.Zero. A reader that copies Size elements out of Values may pass the pointer straight to Marshal.Copy, which probably rejects a zero source even for a zero-length copy. The test helper that reads the ids is likely such a reader. FreeMzObiektIds still checks Values against IntPtr.Zero before freeing, which is harmless and keeps it safe if a zero pointer ever appears.

Several comments need updating. The class summary gains a short note that the id array export has a matching release call. The method's doc comment now names FreeMzObiektIds and states that a failed call leaves nothing allocated. The existing comment explaining why StructureToPtr is called with false moves into the helper with the call it explains. The struct's layout comment gains a sentence saying the release call reads the struct back with the same layout, since a change to Pack would now affect both directions. The 12- and 8-byte sizes it gives stay correct.

A test should pin down four things. The pointer from GetMzObiektIdsByBlokadaId still reads back as the expected ids. FreeMzObiektIds on that pointer returns 1 and leaves LastError null. FreeMzObiektIds on IntPtr.Zero also returns 1. The empty-lock result can be freed as well. The partial-failure path is hard to force without a fault-injecting allocator, so for that the helper's cleanup block is the thing to review. The existing assertions on GetMzObject, LockAndGetMzGetObject, GetMzObiektBlokadaInfo, UnlockMzObiektForInterMapa and the LastError status and code are untouched by this work and should keep passing as they do now.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Failures are reported through LastError rather than message boxes. Each call clears it
     /// first, so it only ever describes the latest call.
+    /// Unmanaged memory handed out by GetMzObiektIdsByBlokadaId belongs to the caller and is
+    /// released by passing the same pointer to FreeMzObiektIds.
     /// </summary>
     public static class InterMapMzOnline
     {
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// The caller receives two AllocHGlobal blocks: the struct and the values array it points
-        /// to. Neither block is freed here. For 3 ids, the values block is 3 × 8 = 24 bytes.
+        /// to. Neither block is freed here; pass the returned pointer to FreeMzObiektIds once the
+        /// ids have been read. For 3 ids, the values block is 3 × 8 = 24 bytes. On failure the
+        /// result is IntPtr.Zero, nothing stays allocated and LastError holds the details.
         /// </summary>
         public static IntPtr GetMzObiektIdsByBlokadaId(int blokadaId)
         {
@@ -99,22 +103,79 @@
             try
             {
                 var mzObiektIds = _mzOnlineManager.MzObiektIdsByBlokadaId(blokadaId).ToArray();
+                return AllocCppDwordLongArray(mzObiektIds);
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.ToWebErrorStatusDto();
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases both blocks returned by GetMzObiektIdsByBlokadaId: first the values array, then
+        /// the struct itself. IntPtr.Zero, the failure result, is accepted and ignored. Returns 1 on
+        /// success and 0 on failure. Details of a failure are in LastError. The pointer must not be
+        /// used again afterwards.
+        /// </summary>
+        public static int FreeMzObiektIds(IntPtr obiektyPtr)
+        {
+            _lastError = null;
+            if (obiektyPtr == IntPtr.Zero)
+            {
+                return 1;
+            }
+            try
+            {
+                var obiekty = (CppDwordLongArray)Marshal.PtrToStructure(obiektyPtr, typeof(CppDwordLongArray));
+                if (obiekty.Values != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(obiekty.Values);
+                }
+                Marshal.FreeHGlobal(obiektyPtr);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.ToWebErrorStatusDto();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids into a fresh values block and a fresh struct block. If any step fails,
+        /// whatever was already allocated is freed before the exception is rethrown.
+        /// </summary>
+        private static IntPtr AllocCppDwordLongArray(long[] values)
+        {
+            var valuesPtr = IntPtr.Zero;
+            var obiektyPtr = IntPtr.Zero;
+            try
+            {
+                valuesPtr = Marshal.AllocHGlobal(checked(values.Length * Marshal.SizeOf(typeof(long))));
+                Marshal.Copy(values, 0, valuesPtr, values.Length);
                 var obiekty = new CppDwordLongArray
                 {
-                    Size = mzObiektIds.Length,
-                    Values = Marshal.AllocHGlobal(mzObiektIds.Length * Marshal.SizeOf(typeof(long)))
+                    Size = values.Length,
+                    Values = valuesPtr
                 };
-                Marshal.Copy(mzObiektIds, 0, obiekty.Values, mzObiektIds.Length);
-                var obiektyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(obiekty));
+                obiektyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(obiekty));
                 // false is correct because the target memory is freshly allocated and holds no old
                 // structure to release.
                 Marshal.StructureToPtr(obiekty, obiektyPtr, false);
                 return obiektyPtr;
             }
-            catch (Exception ex)
+            catch
             {
-                _lastError = ex.ToWebErrorStatusDto();
-                return IntPtr.Zero;
+                if (obiektyPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(obiektyPtr);
+                }
+                if (valuesPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(valuesPtr);
+                }
+                throw;
             }
         }
 
@@ -125,7 +186,8 @@
 
         /// <summary>
         /// Pack = 4 puts Values right after Size with no padding. The struct is 12 bytes in a
-        /// 64-bit process and 8 in a 32-bit one.
+        /// 64-bit process and 8 in a 32-bit one. FreeMzObiektIds reads the struct back with this
+        /// same layout to find the values block.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct CppDwordLongArray
